When the Save As dialog opens, the places list checks each destination's availability one after another, so the dialog waits for the sum of all checks. If a check is cancelled or fails partway, the list is left half pruned. If every place turns out to be unavailable, the code still forces the first entry to be selected in an empty list. The availability checks should run together, and the list should change only once all of them have finished. The saved default should be chosen among the remaining places, and an empty list should simply have no selection.

Right now SetupFilePicker first walks mPlacesList.Items looking for the item whose Destination.PrefsValue equals Preferences.DefaultSaveAsPlace and selects it. It then walks the list from the last index down to 0. For each item it awaits item.Destination.IsAvailableAsync(cancellationToken) and calls RemoveAt(index) when the answer is false. Finally it sets SelectedIndex to 0 if nothing is selected. A comment already says the checks run one after another with the same token. That is the weakness I want to fix: with several places, each of which may touch storage or the network, the dialog's start-up time is the sum of every check.

The sequential shape causes two more problems. First, the loop mutates the list between awaits. If the token is cancelled, or one IsAvailableAsync throws while the loop is halfway down, the unavailable places after that point are already gone and the places before it were never checked. The list is then in an inconsistent state. Second, the fallback sets SelectedIndex = 0 without looking at Items.Count. When every place is unavailable, the list is empty, and setting an index of 0 on an empty items control probably throws rather than leaving the selection empty.

The order of the steps is also odd. The existing comment admits that the preferred place is selected before pruning, so the fallback has to cover the case where that place is removed. The fallback works only because removing the selected item probably clears SelectedItem. Selecting after pruning removes that dependency, and the comment then describes a simpler rule.

My plan is to split the work into two phases. The first phase starts one availability check per item, in list order, and awaits them all together with Task.WhenAll. The result is a bool array whose entry i belongs to item i. The second phase keeps the existing reverse RemoveAt loop, but drives it from that array instead of awaiting inside it. The comment about walking from the end stays true, because indices still matter while removing. Only after pruning does the preferred-place search run, and the fallback to index 0 runs only when at least one place remains.

Could I keep the sequential loop and just wrap it in a try/catch that restores removed items? That would fix the half-pruned state but not the start-up time. It would also mean re-inserting items at their old positions, which is more fragile than never removing them in the first place. Could I check availability inside the loop but start all tasks up front? That is effectively what the helper does, but collecting the results into an array keeps the removal loop synchronous and easy to read.

I do not know for certain whether IsAvailableAsync returns a Task<bool> or some other awaitable. So I wrap each call in a small private static async method that awaits it exactly as the current code does and returns a Task<bool>. A second private method builds a List<Task<bool>> from the items and returns await Task.WhenAll(checks). List<T> needs System.Collections.Generic, so I add that using. Task.WhenAll already comes from System.Threading.Tasks. Neither new method is visible outside the class. The constructor and the delegate types that other code uses stay untouched.

Some edge cases. If the token is cancelled or a check throws, Task.WhenAll still waits for the other checks and then rethrows. The exception escapes SetupFilePicker before any RemoveAt, so the list keeps every place it had. The bottom bar is already collapsed at that point, exactly as today, and OnUnloaded still restores it from mCommandBarVisibility. Running the checks at once also means the destinations' IsAvailableAsync implementations overlap in time. They are started on the calling thread just like before, but whether any of them shares state that dislikes concurrent calls still has to be checked. The checks now start in list order rather than from the end; nothing should depend on that order, since each result is tied to its index.

Take four places A, B, C, D with C as the saved default, where C and D are unavailable. Today C is selected first, D and then C are removed, the selection is probably cleared by the removal, and the fallback picks A. With the new order, D and C are removed first, the search finds no C among A and B, and the fallback picks A. The visible result is the same. But the wait is the longest single check rather than the sum of four.

Now take the case where all four places are unavailable. Today all four are removed and SelectedIndex = 0 is attempted on an empty list. In the new code the count guard skips the fallback, so the list is empty with no selection. If instead cancellation hits while C is being checked, today D is already gone and C, B and A are unresolved. In the new code A through D all remain and the cancellation propagates.

A test should pin down four things. A default place that is available is selected. A default place that is unavailable falls back to the first remaining place. An all-unavailable set leaves an empty list with a null selection and no exception. A cancelled token leaves the original items intact. With fake destinations whose checks take different times, the test can also show that total time follows the slowest check, not the sum. The header comment at the top needs its last sentence updated, because it currently says the default is preselected before places are removed.

@@ -1,12 +1,14 @@
 /*
  * Fills the destination list when the dialog loads, and sizes the progress panel and places list
  * for portrait or landscape. SetupFilePicker hides the page's bottom app bar and keeps its old
- * visibility in mCommandBarVisibility so OnUnloaded can restore it. It then preselects the saved
- * default place and removes every place whose availability check fails.
+ * visibility in mCommandBarVisibility so OnUnloaded can restore it. It then checks every place's
+ * availability at once, removes the places whose check fails and preselects the saved default
+ * place among those left.
  */
 using Adobe.Utils;
 using Adobe.Utils.Async;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Sensors;
@@ -36,8 +38,23 @@
 
             // set default location
             var backupDefault = Preferences.DefaultSaveAsPlace;
-            // The preferred place is selected before unavailable places are removed, so the
-            // fallback below covers a preselected place that gets removed.
+
+            // remove destinations that are not available
+            // All checks run at once and share the token. The list is changed only after every
+            // check has finished, so a cancelled or failing check leaves it untouched.
+            bool[] availability = await CheckPlacesAvailabilityAsync(cancellationToken);
+            // Walking from the end keeps the indices still to be visited valid after a RemoveAt.
+            // With four items, removing index 2 leaves indices 1 and 0 unchanged.
+            for (int index = availability.Length - 1; index >= 0; index--)
+            {
+                if (!availability[index])
+                {
+                    mPlacesList.Items.RemoveAt(index);
+                }
+            }
+
+            // The preferred place is looked up only among the places left, so a removed place
+            // is never preselected.
             foreach (DestinationListItem item in mPlacesList.Items)
             {
                 if (item.Destination.PrefsValue == backupDefault)
@@ -47,22 +64,8 @@
                 }
             }
 
-            // remove destinations that are not available
-            int removeIndex = mPlacesList.Items.Count - 1;
-            // Walking from the end keeps the indices still to be visited valid after a RemoveAt.
-            // With four items, removing index 2 leaves indices 1 and 0 unchanged.
-            for (int index = removeIndex; index >= 0; index--)
-            {
-                var item = (JalvoZa.DestinationListItem)mPlacesList.Items[index];
-                // The checks run one after another, each with the same token.
-                var itemIsAvailable = await item.Destination.IsAvailableAsync(cancellationToken);
-                if (!itemIsAvailable)
-                {
-                    mPlacesList.Items.RemoveAt(index);
-                }
-            }
-
-            if (this.mPlacesList.SelectedItem == null)
+            // Fall back to the first place left; with no place left nothing is selected.
+            if (this.mPlacesList.SelectedItem == null && this.mPlacesList.Items.Count > 0)
             {
                 this.mPlacesList.SelectedIndex = 0;
             }
@@ -87,5 +90,23 @@
             placesScroller.Height = 100;
             placesScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
+
+        private async Task<bool[]> CheckPlacesAvailabilityAsync(CancellationToken cancellationToken)
+        {
+            // One check per item, started in list order, so result i belongs to item i.
+            var checks = new List<Task<bool>>(mPlacesList.Items.Count);
+            foreach (DestinationListItem item in mPlacesList.Items)
+            {
+                checks.Add(IsPlaceAvailableAsync(item, cancellationToken));
+            }
+
+            // Waits for every check; a cancelled or failing check is rethrown afterwards.
+            return await Task.WhenAll(checks);
+        }
+
+        private static async Task<bool> IsPlaceAvailableAsync(DestinationListItem item, CancellationToken cancellationToken)
+        {
+            return await item.Destination.IsAvailableAsync(cancellationToken);
+        }
     }
 }
